A ship's combat visuals break as soon as they overlap. When a ship fires again before its first shot lands, both attacks share one bullet, so the first to arrive hides the other and the ship counts as done attacking too early. Deselecting a ship mid-attack freezes its bullet on the map and leaves it attacking forever; a hit flash cut off the same way leaves a stain, and a destroyed ship leaves its bullet behind. Every shot should be seen through to its target, side by side when simultaneous, and flashes should always settle to the ship's proper colour, grey included.

The trouble starts with ownership. Initialize instantiates one bullet into myBulletInstance, and every MarkAsAttacking sets the sprite on that object and starts a Jerk coroutine that moves it. Nothing stops a second attack from starting while the first Jerk still runs, and MarkAsAttacking takes an EquipMent with its own icon, so a ship firing several pieces of equipment at once is probably a normal case.

Take two attacks launched in the same frame, one at a target 4 units away and one at 10 units. At 0.05 seconds per unit the flights last 0.2 and 0.5 seconds. Today the second call overwrites the sprite, so both shots wear the second icon, and both coroutines write a position to the same transform each frame. Once 0.2 seconds have passed, the first Jerk sets IsAttacking to false, moves the bullet back to the cell and deactivates it. The second Jerk keeps moving a hidden object until 0.5 seconds, because it only activates the bullet at its start.

Deselection is the other half. OnUnitDeselected calls StopAllCoroutines, which is right for the selection pulse but also kills Jerk and Glow between frames. The tail of Jerk is the only place in it that hides the bullet and clears IsAttacking, so neither happens: the bullet hangs where it was and the flag stays true. Anything that waits for IsAttacking to drop would then probably wait until some later attack completes.

Glow suffers in the same way. If a hit lands at time 10 and the ship is deselected at 10.4, the last factor is 0.6, so the sprite stays near (1, 0.7, 0.7) instead of returning to white. Glow also assumes white is always the right end colour. Finishing greys the sprite, so a finished ship that takes a hit ends up looking fresh again when the flash is over.

The obvious repair is to replace StopAllCoroutines on deselection with stopping only the pulse. I decide against it. Unit probably starts coroutines of its own on this component, movement being the likely one, and today deselection cuts those off as well. Letting them run on would change behaviour outside combat visuals, and I would have to check every such routine first.

Instead I keep the stop and make the combat animations resumable. Each shot becomes a small BulletFlight record holding its bullet, lane, begin and target positions, start time and duration. One coroutine, FlyBullets, advances all records from Time.time. Since no progress lives in the coroutine's locals, ResumeCombatAnimations can start a new one right after StopAllCoroutines, and the bullets continue from the same point with no jump.

Simply landing everything on deselection would also clear the flag and take less code. It would, however, make shots vanish halfway whenever the selection moves on soon after firing, which is precisely when the player is watching them. Resuming costs one short method and shows the attack to the end.

For the bullets themselves I keep a list of idle ones. Initialize still creates the first up front, so a single attack instantiates nothing extra, and TakeBullet creates another only when all are in the air. Landed bullets are parked two units along negative z from the cell, hidden, and returned to the list, so the count never exceeds the largest simultaneous volley. Each bullet keeps its own sprite for the whole flight.

Two shots at the same target in the same frame would still cover each other exactly, so each flight takes the lowest free lane. Lane 0 has no offset and follows the present path; lanes 1 and 2 sit 0.15 units to either side of the line, and lanes 3 and 4 sit 0.3 units out. I prefer this to staggering the launches, because a delay would keep IsAttacking true for longer than the longest flight needs. In the earlier example the near bullet lands just after 0.2 seconds, the far one flies on visibly, and IsAttacking drops only just after 0.5.

The target position is captured at launch, as Jerk does now, so a target destroyed while the shot is under way does no harm. A shot over zero distance has zero duration; it still lasts until a later frame, and progress is taken as 1 there to avoid the division. The landing comparison stays strict, so the time of a single shot is unchanged.

Launching always stops any existing flight coroutine and starts a new one, instead of trusting a flag that says one is running. A flag could go stale if the object were deactivated during a flight, and then no later shot would ever move. Because the state sits in the records, a restart loses nothing.

For the flash I store its end time and a restingColor that SetColor records. Glow fades from colorDefending to that colour and finishes on it. A finished ship hit now passes through about (0.75, 0.5, 0.5) halfway and ends grey, while an unfinished one still ends white. A second hit at 10.5 moves the end from 11 to 11.5 and restarts the single fade, where today two coroutines write the same renderer in turn.

Destruction needs its own cleanup. The bullets are instantiated without a parent, so removing the ship does not remove them. ReleaseCombatAnimations destroys both flying and idle bullets, clears IsAttacking and drops any pending flash before the base handling runs. It deliberately does not park anything, since the ship's cell may matter to the base class at that stage and the bullets are going away regardless.

Tests should pin the flag and the bullet count: two attacks at 4 and 10 units keep IsAttacking true after 0.3 seconds and false after 0.6; a deselection at 0.1 seconds still ends with the flag false and the bullet inactive; a grey ship hit once is grey after the flash; a destroyed ship leaves no bullet. The combat tests already drive ships through Hp, Cell, movement and action points and UnitState, none of which this touches directly.

@@ -1,10 +1,11 @@
 /*
  * Ship visuals layered on the shared Unit logic: attacks fire a reusable bullet sprite from the
  * ship to its target, defending flashes a tint, selection pulses the scale, finishing greys the
- * sprite and Spine model, and HP changes switch smoke effects and rescale a child health bar. A
- * single bullet object is created in Initialize and reused by every attack, so Initialize must run
- * before MarkAsAttacking. Animations run as coroutines on this component and are stopped together
- * on deselection or destruction.
+ * sprite and Spine model, and HP changes switch smoke effects and rescale a child health bar. Every
+ * shot flies its own bullet, taken from a list of idle ones that Initialize fills with the first and
+ * that grows when shots overlap. Animations run as coroutines on this component and are stopped
+ * together on deselection or destruction; the state of bullets and glow is kept in fields, so both
+ * are resumed after a deselection.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,53 @@
         private static Color colorFinished = new Color(.75f, .75f, .75f, .5f);
 
         /// <summary>
-        /// Single bullet instance; Jerk shows it during flight and afterwards hides it again at its
-        /// resting position.
-        /// </summary>
-        private GameObject myBulletInstance;
+        /// Seconds of flight per unit of distance.
+        /// </summary>
+        private const float FlightTimePerUnit = 0.05f;
+
+        /// <summary>
+        /// Sideways distance between bullets that are in the air at the same time.
+        /// </summary>
+        private const float LaneWidth = 0.15f;
+
+        /// <summary>
+        /// Seconds a hit tint takes to fade.
+        /// </summary>
+        private const float GlowTime = 1.0f;
+
+        /// <summary>
+        /// One bullet on its way. Holds all that FlyBullets needs, so the coroutine can be stopped
+        /// and started again without losing progress.
+        /// </summary>
+        private class BulletFlight
+        {
+            public GameObject Bullet;
+            public int Lane;
+            public Vector3 BeginPos;
+            public Vector3 TargetPos;
+            public float StartTime;
+            public float Duration;
+        }
+
+        /// <summary>
+        /// Hidden bullets waiting at their resting position for the next shot.
+        /// </summary>
+        private readonly List<GameObject> idleBullets = new List<GameObject>();
+
+        private readonly List<BulletFlight> flights = new List<BulletFlight>();
+
+        private Coroutine flightRoutine;
+
+        private Coroutine glowRoutine;
+
+        private bool isGlowing;
+
+        private float glowEndTime;
+
+        /// <summary>
+        /// Colour the sprite has without a hit tint; Glow fades to it.
+        /// </summary>
+        private Color restingColor = Color.white;
 
         public override void Initialize()
         {
@@ -45,11 +89,8 @@
             
             this.IsAttacking = false;
             transform.position += new Vector3(0,0,-1);    //置于棋盘上部,便于展示子弹动画
-            // The bullet is created once, hidden, and parked two units along negative z from the
-            // cell, the same spot Jerk resets it to.
-            myBulletInstance = Instantiate(myBulletPrefab);
-            GameObjectD.MySetActive(myBulletInstance, false);
-            GameObjectD.MySetPosition(myBulletInstance.transform, Cell.transform.position+ new Vector3(0, 0, -2));
+            // One bullet is ready from the start; more are created only when shots overlap.
+            idleBullets.Add(CreateBullet());
             UpdateHpEffect();
         }
 
@@ -67,6 +108,8 @@
         {
             base.OnUnitDeselected();
             this.StopAllCoroutines();
+            // Only the selection visuals end here; shots and hit tints are seen through.
+            ResumeCombatAnimations();
             // StopAllCoroutines ends the Pulse started by MarkAsSelected mid-cycle, so the scale
             // is set to a fixed 0.9 instead of wherever the pulse left it.
             transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -75,6 +118,7 @@
         protected override void OnDestroyed()
         {
             this.StopAllCoroutines();
+            ReleaseCombatAnimations();
             base.OnDestroyed();
         }
 
@@ -84,12 +128,8 @@
             // The bullet sprite is loaded from Resources by type icon, e.g. icon 3 loads
             // sprite/map/bullet_3.
             int showType = equipMent.Equip.TypeTemplate.Icon;
-            //myBulletInstance.transform ==》 显示冲击效果图片
-            myBulletInstance.GetComponent<SpriteRenderer>().sprite =
-                Resources.Load<Sprite>("sprite/map/bullet_"+showType);
-            // 0.05 is seconds of flight per unit of distance; IsAttacking stays true until Jerk
-            // finishes.
-            StartCoroutine(Jerk(other, 0.05f));
+            // IsAttacking stays true until the last bullet in the air has landed.
+            LaunchBullet(other, Resources.Load<Sprite>("sprite/map/bullet_"+showType));
             if (Spineboy != null)
             {
                 var diffPos = other.transform.position - transform.position;
@@ -110,8 +150,15 @@
 
         public override void MarkAsDefending(Unit other)
         {
-            // One-second tint that starts at full colorDefending and fades to white.
-            StartCoroutine(Glow(colorDefending, 1.0f));
+            // One-second tint that starts at full colorDefending and fades to the resting colour. A
+            // further hit starts the same tint over instead of running a second one beside it.
+            isGlowing = true;
+            glowEndTime = Time.time + GlowTime;
+            if (glowRoutine != null)
+            {
+                StopCoroutine(glowRoutine);
+            }
+            glowRoutine = StartCoroutine(Glow());
         }
 
         public override void MarkAsDestroyed()
@@ -124,78 +171,166 @@
             UpdateHpBar();
         }
 
-        private IEnumerator Jerk(Unit other, float movementTime)
-        {
-            // the heading of the vector is defined as 'other - this'
-            // important: the original equation contains 'start - end' since
-            // the start is N/A in this concrete case we based it on our own position
-            // the result is the equation below:
-            Vector3 heading = other.transform.position - this.transform.position;
-            Vector3 direction = heading / heading.magnitude;
-
-            var beginPos = transform.position;
-            var target = other.transform.position ;
-
-            // determine the impact time (this is not done perfect, since we do not include the collider)
-            float distance = Vector3.Distance(other.transform.position, this.transform.position);
-            // Flight time scales with distance, e.g. 0.05 s per unit over 4 units gives 0.2 s.
-            movementTime *= distance;  
-            float startTime = Time.time;
-
-            //set the bullet
-            GameObjectD.MySetActive(myBulletInstance, true);
-            Transform myTransform = myBulletInstance.transform;
-            GameObjectD.MySetPosition(myTransform, Cell.transform.position + new Vector3(0, 0, -2));
-            myTransform.up = direction.normalized;
-            while (true)
-            {
-                // linear interpolation
-                // this is actually not that accurate, but considering the fact that our unit starts again at its center
-                // position it works anyway.
+        private GameObject CreateBullet()
+        {
+            GameObject bullet = Instantiate(myBulletPrefab);
+            ParkBullet(bullet);
+            return bullet;
+        }
+
+        private void ParkBullet(GameObject bullet)
+        {
+            // Hidden bullets rest two units along negative z from the cell.
+            GameObjectD.MySetPosition(bullet.transform, Cell.transform.position + new Vector3(0, 0, -2));
+            GameObjectD.MySetActive(bullet, false);
+        }
+
+        private GameObject TakeBullet()
+        {
+            if (idleBullets.Count == 0)
+            {
+                return CreateBullet();
+            }
+            int last = idleBullets.Count - 1;
+            GameObject bullet = idleBullets[last];
+            idleBullets.RemoveAt(last);
+            return bullet;
+        }
+
+        private void LaunchBullet(Unit other, Sprite sprite)
+        {
+            // Both ends are fixed at launch, so the target may vanish while the bullet is flying.
+            Vector3 beginPos = transform.position;
+            Vector3 targetPos = other.transform.position;
+            Vector3 direction = (targetPos - beginPos).normalized;
+
+            int lane = FindFreeLane();
+            Vector3 laneOffset = GetLaneOffset(direction, lane);
+
+            GameObject bullet = TakeBullet();
+            bullet.GetComponent<SpriteRenderer>().sprite = sprite;
+            bullet.transform.up = direction;
+            GameObjectD.MySetActive(bullet, true);
+
+            flights.Add(new BulletFlight
+            {
+                Bullet = bullet,
+                Lane = lane,
+                BeginPos = beginPos + laneOffset,
+                TargetPos = targetPos + laneOffset,
+                StartTime = Time.time,
+                // Flight time scales with distance, e.g. 0.05 s per unit over 4 units gives 0.2 s.
+                Duration = FlightTimePerUnit * Vector3.Distance(targetPos, beginPos)
+            });
+
+            // One coroutine moves all bullets; restarting it is safe because it keeps no progress.
+            if (flightRoutine != null)
+            {
+                StopCoroutine(flightRoutine);
+            }
+            flightRoutine = StartCoroutine(FlyBullets());
+        }
+
+        private int FindFreeLane()
+        {
+            int lane = 0;
+            while (flights.Exists(flight => flight.Lane == lane))
+            {
+                lane++;
+            }
+            return lane;
+        }
+
+        private static Vector3 GetLaneOffset(Vector3 direction, int lane)
+        {
+            // Lane 0 is the direct line; 1 and 2 lie one step to either side of it, 3 and 4 two
+            // steps, and so on.
+            int step = (lane + 1) / 2;
+            float side = lane % 2 == 1 ? 1f : -1f;
+            return new Vector3(-direction.y, direction.x, 0) * (side * step * LaneWidth);
+        }
+
+        private IEnumerator FlyBullets()
+        {
+            while (flights.Count > 0)
+            {
                 float currentTime = Time.time;
-                // Exits once elapsed time passes the flight time; on the way the lerp factor (now
-                // - start) / time runs from 0 toward 1.
-                if (startTime + movementTime < currentTime)
-                {
-                    break;
-                }
-                // Zero distance gives zero flight time; this guard avoids dividing by it, and the
-                // loop exits on a later frame.
-                if (movementTime != 0f)
-                {
-                    GameObjectD.MySetPosition(myTransform,
-                        Vector3.Lerp(beginPos, target, (currentTime - startTime)/movementTime));
-                }
-                yield return 0;
+                // Backwards, because landed flights are removed on the way.
+                for (int i = flights.Count - 1; i >= 0; i--)
+                {
+                    BulletFlight flight = flights[i];
+                    if (flight.StartTime + flight.Duration < currentTime)
+                    {
+                        flights.RemoveAt(i);
+                        ParkBullet(flight.Bullet);
+                        idleBullets.Add(flight.Bullet);
+                        continue;
+                    }
+                    // Zero distance gives zero flight time; such a bullet is at its target at once
+                    // and lands on a later frame.
+                    float progress = flight.Duration > 0f
+                        ? (currentTime - flight.StartTime) / flight.Duration
+                        : 1f;
+                    GameObjectD.MySetPosition(flight.Bullet.transform,
+                        Vector3.Lerp(flight.BeginPos, flight.TargetPos, progress));
+                }
+                if (flights.Count > 0)
+                {
+                    yield return 0;
+                }
             }
             IsAttacking = false;
-            //hide the bullet
-            GameObjectD.MySetPosition(myTransform, Cell.transform.position + new Vector3(0, 0, -2));
-            GameObjectD.MySetActive(myBulletInstance, false);
-        }
-
-        private IEnumerator Glow(Color color, float cooloutTime)
+        }
+
+        /// <summary>
+        /// Picks up bullets and hit tint where StopAllCoroutines interrupted them.
+        /// </summary>
+        private void ResumeCombatAnimations()
+        {
+            if (flights.Count > 0)
+            {
+                flightRoutine = StartCoroutine(FlyBullets());
+            }
+            if (isGlowing)
+            {
+                glowRoutine = StartCoroutine(Glow());
+            }
+        }
+
+        /// <summary>
+        /// Bullets are not children of the ship, so they have to be destroyed along with it.
+        /// </summary>
+        private void ReleaseCombatAnimations()
+        {
+            foreach (BulletFlight flight in flights)
+            {
+                Destroy(flight.Bullet);
+            }
+            foreach (GameObject bullet in idleBullets)
+            {
+                Destroy(bullet);
+            }
+            flights.Clear();
+            idleBullets.Clear();
+            isGlowing = false;
+            IsAttacking = false;
+        }
+
+        private IEnumerator Glow()
         {
             // outsource renderer since we will call it every frame
             SpriteRenderer _renderer = GetComponent<SpriteRenderer>();
 
-            // determine cooldown
-            float startTime = Time.time;
-            while (true)
-            {
-                float currentTime = Time.time;
-                if (startTime + cooloutTime < currentTime)
-                {
-                    break;
-                }
-                // The lerp factor is the time remaining, so with cooloutTime 1 it falls from 1 to
-                // 0 and the colour fades from the tint to white; Color.Lerp clamps the factor to
-                // 0-1.
-                _renderer.color = Color.Lerp(Color.white, color, (startTime + cooloutTime - currentTime));
+            while (Time.time <= glowEndTime)
+            {
+                // The lerp factor is the share of time remaining, so it falls from 1 to 0 and the
+                // colour fades from the tint to the resting colour.
+                _renderer.color = Color.Lerp(restingColor, colorDefending, (glowEndTime - Time.time) / GlowTime);
                 yield return 0;
             }
-            // Ends on plain white so the sprite keeps no partial tint.
-            _renderer.color = Color.white;
+            // Ends on the plain resting colour so the sprite keeps no partial tint.
+            isGlowing = false;
+            _renderer.color = restingColor;
         }
 
         private IEnumerator Pulse(float breakTime, float delay, float scaleFactor)
@@ -296,6 +431,8 @@
 
         private void SetColor(Color color)
         {
+            // Remembered so that a running or later Glow ends on this colour.
+            restingColor = color;
             try
             {
                 var renderer = GetComponent<SpriteRenderer>();
